When a family's grading is erased, the user has to answer confirmation questions without seeing which lines they concern. The final prompt gives only a number, and the earlier question about lines tagged with the family but not matched to a parent never points at those lines. In a crowded drawing that makes Yes a guess.

While each question is open, the feature lines it is about should stand out in the drawing, and they should return to normal display once it is answered, whether Yes or No. The questions, their wording and what gets erased should stay as they are.

EraseFamilyGrading asks up to two questions. The first comes up when some line is still unmatched to a parent but carries the family's tag, and its comment says that Yes adds those lines to the erase set. The second puts objToErase.Count into its text and goes ahead only on Yes. Neither does anything to the drawing beforehand, so the user learns how many lines are at stake, or merely that some exist, but not which ones. The method already holds the object ids at both points, so the missing piece is only showing them.

The first question needs slightly more than a display call. The present loop sets found to true and breaks at the first tagged line, which is enough to decide whether to ask but not enough to show what the question covers. I replace the flag with a list, dividedLines, and let the loop run to the end. The test on each line is the same call with a null parent id, so the question still appears exactly when at least one line passes. The cost is that the scan no longer stops early when there is a hit; when there is none, it already reads every remaining line today.

For the display itself I use the platform's entity highlighting rather than changing colour or building a selection set. Highlighting is a transient display state, so nothing is written to the entities and there is no old property to restore if the user says No. A colour change would need write access and would touch the drawing merely to ask a question. Listing handles in the message would be exact, but a handle does not tell anyone where a line is, and it would alter the prompt text.

Both questions need the same on and off steps, so they go into one private helper, HighlightChildLines, which takes the ids and a boolean. It opens each entity for read in its own transaction, which works whether or not the caller has one open, and then calls UpdateScreen on the editor. That call matters because the message box blocks right afterwards, and the highlight should be drawn before it appears. I still want to check by hand that the drawing is repainted behind the box when the erase is started from a dialog.

The final prompt sits directly in an if condition today, which leaves no spot to clear the highlight that covers both answers. I store the result in eraseConfirmed, switch the highlighting off, and then branch on it. Clearing before the branch also means the ids are still live at that moment; doing it after the erase would mean opening erased objects. The existing comment about No still letting the breakline cleanup run remains true, because nothing below the condition moves.

Take three unmatched lines C, D and E, where C and E carry the family tag. Under the present code found becomes true at C, the loop stops, and the question appears with nothing marked. With the new code dividedLines holds C and E, both are highlighted while the question is open, and both are plain again afterwards. If A and B were already matched and the user answers Yes, the final prompt should still say 3 or 4 exactly as today: here 4, now with A, B, C and E highlighted. On No it says 2, and only A and B are highlighted.

There are a few edges. With an empty erase set the final prompt still appears with 0, and the helper only refreshes the screen. Lines on a layer that is off or frozen will not show, so the count in the text stays useful. If the user had some of these lines selected beforehand, clearing the highlight may also drop the visual mark of that selection, which I accept.

A test in a drawing should pin down that the first question appears only when a tagged, unmatched line exists, that the lines shown are exactly those each question concerns, and that no highlight survives either answer. It should also confirm that Yes and No erase the same lines as before. The signature of EraseFamilyGrading is untouched, so its callers need no change.

@@ -61,7 +61,8 @@
 		/// confirmation. The first pass matches lines to each listed parent, and the second
 		/// optionally matches any line tagged with the family. Then, if a surface is set, it
 		/// removes that surface's breaklines whose description equals the family's breakline
-		/// description, whether or not the user agreed to the erase.
+		/// description, whether or not the user agreed to the erase. The lines that each question
+		/// is about are highlighted in the drawing while the question is open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EraseFamilyGrading(GradingFamilyWrapper family)
@@ -125,23 +126,24 @@
 			
 			// Any line still unmatched but tagged with this family (divided lines) is found here
 			// by passing a null parent id, which skips every handle check.
-			bool found = default;
+			List<ObjectId> dividedLines = new List<ObjectId> { };
 
 			foreach (ObjectId item in allFeatureLines)
 			{
 				if (FeatureLineBelongsToParentFeature(family.FamilyName, family.FamilyGuid, item, new ObjectId(), chosenExisting))
 				{
-					found = true;
-					break;
+					dividedLines.Add(item);
 				}
 			}
 
 			bool dividedByEndpoints = default;
 			// The question is asked only when such a line exists; a Yes answer adds those lines to
 			// the erase set.
-			if (found && System.Windows.Forms.MessageBox.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3348), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3576), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-			{
-				dividedByEndpoints = true;
+			if (dividedLines.Count > 0)
+			{
+				HighlightChildLines(dividedLines, true);
+				dividedByEndpoints = System.Windows.Forms.MessageBox.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3348), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3576), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+				HighlightChildLines(dividedLines, false);
 			}
 			
 			if (dividedByEndpoints)
@@ -162,7 +164,12 @@
 
 			// The prompt shows how many lines will be erased; if the user answers No, nothing is
 			// erased, but the breakline cleanup below still runs.
-			if (System.Windows.Forms.MessageBox.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3640) + objToErase.Count.ToString() + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3678), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3744), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+			HighlightChildLines(objToErase, true);
+			bool eraseConfirmed = System.Windows.Forms.MessageBox.Show(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3640) + objToErase.Count.ToString() + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3678), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3744), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+			// The highlight is cleared for either answer, and before any line is erased.
+			HighlightChildLines(objToErase, false);
+
+			if (eraseConfirmed)
 			{
 				using (doc.LockDocument())
 				{
@@ -263,6 +270,43 @@
 			doc.TransactionManager.QueueForGraphicsFlush();
 			Utils.FlushGraphics();
 			ed.Regen();
+		}
+
+		#endregion
+
+		#region HighlightChildLines
+
+		/// <summary>
+		/// Turns highlighting of the given lines on or off and refreshes the screen, so that the
+		/// change is drawn before a message box blocks. Only the display is affected; the lines
+		/// are opened for read in a transaction of their own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void HighlightChildLines(List<ObjectId> lines, bool highlight)
+		{
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+
+			using (Transaction myTrans = doc.TransactionManager.StartTransaction())
+			{
+				foreach (ObjectId item in lines)
+				{
+					using (Entity entity = (Entity)myTrans.GetObject(item, Modes.ForRead))
+					{
+						if (highlight)
+						{
+							entity.Highlight();
+						}
+						else
+						{
+							entity.Unhighlight();
+						}
+					}
+				}
+
+				myTrans.Commit();
+			}
+
+			doc.Editor.UpdateScreen();
 		}
 
 		#endregion
